The console host always opens on the main menu and only plays lines typed by hand. To try something in level 02, or to replay a known run such as "play, D 30, Escape, resume", every step has to be typed again each time. It should be possible to choose the first scene when launching and to give a file of lines that plays as if typed. The output should read as a transcript, comments and blank lines in the file should be ignored, and a run should be able to end when the file does. Launching with no options should behave exactly as it does now.

Today Main takes no arguments. It calls Start("Main Menu"), prints the status, and then loops on Console.ReadLine, passing each line to Play and printing what Play returns. It stops when Application.hasQuit is set or input runs out. The only way to reach a level is to send "play", and the only way to drive the game is line by line on standard input. Start itself already takes any registered scene name; the tests call Program.Start(scene) directly with other scenes. The console host is the one place that cannot.

That is the gap I want to close. Reproducing a situation in level 02 means playing through level 01 up to the end zone each time. Checking a sequence of moves means retyping it exactly. Piping a file into standard input half works, but blank lines then come back as Play's usage message, there is no room for comments, and the output shows statuses with no sign of which line produced each one.

I will give Main a string[] args parameter and read three options from it. "--scene NAME" picks the first scene, "--script FILE" names a file of lines to play first, and "--batch" ends the run after the script instead of going on to read typed lines. With no arguments, Options leaves the scene at the menu, the script null and batch false. So the program starts the menu, prints the status and reads the console, the same as now. Nothing else in the file calls Main, so the signature change affects no one.

The scene name has to be one that Start registers. Otherwise LoadScene would queue a name with no builder, and the first frame would do whatever the engine does with an unknown scene, probably nothing useful. I could look the name up in SceneManager.builders, but Start only fills that dictionary when it runs, and Main parses options before that. So I add a static scenes array holding "Main Menu", "level 01" and "level 02", and --scene accepts only names in that list. Start keeps its literal names, since they read better there and the tests depend on Start as it is. Instead, its doc comment will say that the names are the ones in scenes, so anyone adding a level knows to extend both. The usage text is built from the same array, so it cannot drift from what --scene accepts.

Parsing goes in its own Options method with out parameters, and it returns false on anything it does not understand. That covers an unknown option, --scene or --script at the end with no value, and a scene outside the list. Main then prints the usage line and returns before Start runs, so a mistyped option never leaves the game half started. I use a switch with when guards, which keeps each option to a few lines. A value that fails its guard falls through to the default case and fails the whole parse, which is the behaviour I want.

The script file is checked with File.Exists before Start runs, and a missing file prints "no script at" followed by the path. Reading the file only after the scene is built would print a status first and then complain, which is confusing. Checking up front keeps the run all or nothing. This needs System.IO, so the imports gain it. The header comment at the top also gains a sentence, because it currently describes only typed lines.

RunScript takes the file's lines as an array from File.ReadAllLines and plays them in order. Each line is trimmed. An empty line or one starting with "#" is skipped, so a script can carry comments and spacing without drawing Play's usage message. Every other line is echoed as "> " plus the line, and then Play's result is printed. The transcript therefore pairs each command with the status it led to. I deliberately leave Play unchanged. Lines in a script go through exactly the same path as typed lines, including button refusals such as "that button is not on the screen", so a script cannot do anything that typing could not. The tests that call Play keep their results.

Quitting needs care. Play's Frames loop already stops early once Application.hasQuit is set, and Status returns "quit". RunScript checks hasQuit before each line, so after "quit" the remaining lines are not played and no further statuses are printed. The console loop afterwards already tests hasQuit, so it does not start reading either. --batch adds one more condition in front of that loop, so it never reads a line. That makes it possible to run a script non-interactively from a terminal without the process then waiting on the keyboard.

Take an example. Running with "--scene" and "level 02" currently does nothing different, because Main ignores its arguments. The program prints "Main Menu" from Status, since no hero object is live. With the new lines, Start("level 02") queues that scene and runs one frame. The builder calls Level(null), so the hero, camera and HUD are built fresh and no end zone is placed. The first printed status is then the full single line starting "level 02 | hero". Running with "--scene" and "level 03" now prints the usage line, listing the three accepted names joined by " | ", and exits without building anything.

A second example is a script containing "# reach the level", "play", an empty line and "D 30", run with "--batch". The program prints the menu status, then "> play" and the level 01 status after the click's frame. It skips the comment and the empty line, prints "> D 30" and the status after thirty frames with D held, and then ends. Without --batch it would wait for typed lines at that point, just as today.

There are some edge cases. An argument order like "--script --batch" takes "--batch" as the file name, and the existence check then reports that there is no script at "--batch". That is clear enough and needs no special case. "--scene" given twice simply keeps the last valid value. A script path given twice does the same. Since the scene name "Main Menu" contains a space, it has to be quoted on the command line. That is ordinary shell behaviour, and the usage text shows the names as they must be written. Trimming means indented lines in a script work, and a "#" after leading spaces still counts as a comment.

Nothing about frames, statuses or the scene builders changes. Start, Level, Click, Frames, Play and Status keep their behaviour, and every field the tests read is assigned exactly as before. The scenes array is private, so nothing outside relies on it.

Tests for this should pin down several things. Options with an empty array should yield the menu, no script and no batch. "--scene" followed by "level 01" should be accepted and "level 03" refused. A trailing "--script" with no value should make the parse fail. A script run through RunScript should skip comment and blank lines and stop playing lines once a quit has happened. For the scene option, the test can compare Program.Status after starting with what Program.Start gives for the same name, since both go through Start.

@@ -1,7 +1,9 @@
 // The host's part, in place of the Unity editor and player: builds the scenes in code, wired as the
 // inspector would, turns typed lines into held keys and button clicks, runs frames and prints what
-// the screen shows.
+// the screen shows. Options on the command line may pick the first scene and a script of lines to
+// play before the typed ones.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,20 +29,97 @@
     public static endZone end;
     public static fondu fade;
 
-    public static void Main()
-    {
-        // Start only queues the menu scene and runs one frame to build it; the loop then ends when
-        // a button quits or input runs out.
-        Start("Main Menu");
+    // The scenes that Start registers; --scene accepts only these names.
+    static readonly string[] scenes = { "Main Menu", "level 01", "level 02" };
+
+    public static void Main(string[] args)
+    {
+        if (!Options(args, out string scene, out string script, out bool batch))
+        {
+            Console.WriteLine(Usage());
+            return;
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine($"no script at {script}");
+            return;
+        }
+        // Start only queues the chosen scene and runs one frame to build it. The script's lines come
+        // first; the loop then reads typed lines until a button quits or input runs out, unless
+        // --batch ends the run with the script.
+        Start(scene);
         Console.WriteLine(Status());
-        for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
+        if (script != null)
+        {
+            RunScript(File.ReadAllLines(script));
+        }
+        for (string line; !batch && !Application.hasQuit && (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Play(line));
         }
     }
 
     /// <summary>
-    /// Registers each scene's builder by name. Level 01 gets an end zone leading to level 02, and
+    /// Reads --scene NAME, --script FILE and --batch in any order. Returns false on an unknown
+    /// option, a missing value or a scene that Start does not register, so that Main prints the
+    /// usage instead of starting.
+    /// </summary>
+    static bool Options(string[] args, out string scene, out string script, out bool batch)
+    {
+        scene = scenes[0];
+        script = null;
+        batch = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--scene" when value != null && scenes.Contains(value):
+                    scene = value;
+                    i++;
+                    break;
+                case "--script" when value != null:
+                    script = value;
+                    i++;
+                    break;
+                case "--batch":
+                    batch = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static string Usage() => $"options: --scene <{string.Join(" | ", scenes)}>, --script <file of lines>, --batch";
+
+    /// <summary>
+    /// Plays a script's lines as if they were typed. Each line is echoed after "> " before its
+    /// status, so the output reads as a transcript. Blank lines and lines starting with # are
+    /// skipped, and a quit ends the script early.
+    /// </summary>
+    static void RunScript(string[] lines)
+    {
+        foreach (string raw in lines)
+        {
+            if (Application.hasQuit)
+            {
+                break;
+            }
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine($"> {line}");
+            Console.WriteLine(Play(line));
+        }
+    }
+
+    /// <summary>
+    /// Registers each scene's builder under one of the names in scenes, the list that --scene
+    /// accepts. Level 01 gets an end zone leading to level 02, and
     /// level 02 gets none. LoadScene only queues the scene, so the following frame runs the builder
     /// and then the first Update.
     /// </summary>
